When an imported typical phase clashes with a stored one, the user resolves it in the conflict dialog, but the answer itself is taken on trust. The user can choose an ID or a name that another stored phase already has, or ask to replace a phase when nothing is stored under the ID from the file. Every answer should be compared with the phases stored at that moment, and the user should be asked again, with the reason shown, until it can be used or the import is cancelled. Imports without a conflict must behave as before.

The constructor looks for clashes once, before the dialog opens. It reloads RPhaseList, looks up the loaded ID and the loaded name, and sets IdExist and phaseExist. If either is set, it builds the conflict list, shows ConflictPhaseDialog and goes straight on to handling the result. Between ShowDialog and that handling, nothing looks at RPhaseList again.

That is the weak spot. The lookup covers the values from the file, but the values that matter after the dialog are the ones the user typed. An Ok result inserts a phase under the dialog's name with the user's ID or with 0, and a Reload result merges into the phase stored under the loaded ID. In both cases a new name enters the database, and with Ok possibly a new ID too, and neither has been compared with anything in this class.

The dialog model may check some of this itself; it receives the name, the loaded ID, the conflict list and the name-clash flag. I still have to confirm how much it does. Even if it checks the typed values, it probably does so against the list loaded before the dialog opened, and a modal window can stay open for a long time. The import is the place that knows what it is about to store, so the check belongs here. If the dialog already refuses bad answers, the extra check simply never triggers.

Take stored phases 10500 named "Заготовка" and 10501 named "Сборка", and a node with ID 10500 and name "Заготовка". The ID is above 10000 and stored, so IdExist is true; the names match, so the name lookup is skipped and phaseExist stays false. The user answers Ok with manual ID 10501 and name "Заготовка 2". Today that answer goes on to the insert, where it probably ends in a database error or a damaged record. With the new lines GetByID(10501) returns the stored "Сборка", one conflict is listed, and the dialog opens again under the title "Выбранный Идентификатор уже занят".

Now the same node with Reload and the name "Сборка". Today the answer is passed on, and stored phase 10500 would take a name that 10501 already has. Under the new lines the replaced phase is the one with ID 10500, the name lookup finds 10501, the IDs differ, and the user is asked for another name. If the user keeps "Заготовка" instead, the name equals that of the replaced phase, no clash is found and the merge goes ahead.

I put the loop into ResolveConflicts and leave the handling of results where it is. The constructor still receives one model and acts on it, but the model is now either a cancellation or an answer that has passed the check. The chosen values are therefore not written into the node until they are accepted, so a rejected answer leaves no trace in the XML and _standart is not set by it either. Its comment has to say that it belongs to an accepted Ok result.

An alternative is to let the save fail and report the error. That is worse for the user, who loses the answer and has to start the import again, and it depends on the database rejecting a duplicate name, which I cannot take for granted. Checking before the save also gives a reason in terms of the clashing phase, using the same conflict list the user already knows.

The two kinds of answer need slightly different rules. A phase inserted as new has no stored version, so any stored phase with the chosen name is a clash, even the one that caused the original ID conflict. This matches the text already shown for that conflict, which offers to replace or to create a new one under another name. For a manual ID, any stored ID counts, not only custom ones, because an insert can never share an ID. An automatic ID needs no ID check at all.

For a replacement, the stored phase under the loaded ID is the one being renamed, so it must not clash with itself. Equal names are excluded first, just as the present condition does. I also compare IDs after the lookup: if GetByName turns out to ignore letter case, changing only the case of a name would otherwise find the very phase being replaced and ask forever. I keep this second exclusion out of the first detection, so which imports open the dialog does not change.

Reload with nothing stored under the loaded ID is the third unusable answer. It can arise when only the name clashes, or when somebody deletes the phase while the dialog is open. It also becomes more relevant once the dialog can reopen with only a clash on the chosen ID, since a replacement may then look possible. There is no stored phase to put in the list, so I show a message and repeat the previous question unchanged. Inserting instead would be a guess the user has not asked for.

The list is reloaded before every check, so the comparison uses what is stored at that moment. A small gap remains between the check and the save, and I accept it: closing it would need locking that the phase list does not offer here, and the save still has its own error handling. When the dialog reopens it keeps the name the user typed, while the loaded ID is passed as before, because that is still the ID a replacement refers to.

The rule for a name clash is now needed in two places, so it moves into FindNameClash together with its debug message, and the wording of the name conflict moves into CreateNameConflict. The first detection calls both. The order stays the same: the ID conflict comes first, then the name conflict, and a single conflict still supplies the window title. Any other result, including definit, is returned at once without a reload, so cancelling remains possible in every round.

The import activity constructs this class with itself, the XML node, the conflict result and the repeat flag; that signature stays as it is. What changes for its user is that the constructor may show the dialog more than once before it returns. ConflictPhaseDialogModel.ID is currently only turned into a string, so I pass it through Convert.ToDecimal for the lookup instead of relying on its type.

Tests should pin down the first detection: equal ID and name for a custom phase gives one ID conflict, and a free ID with a taken name gives one name conflict with the flag set. For answers, they should cover a taken manual ID, a taken name with Ok, a taken name with Reload, a Reload that keeps its own name, and a Reload whose target is gone. A cancellation after a rejected answer should leave the node's ID and name exactly as they were. The dialog is created directly, so the looping cases probably have to be run by hand or through the interface.

@@ -2,8 +2,10 @@
  * Imports one typical phase from an XML node in which ID, Name and Author may be attributes or
  * child elements, either inserting it as a new phase or merging it into a stored one. The
  * constructor reads the three values, reloads the phase list, detects ID and name clashes and lets
- * the user resolve them through a conflict dialog. It writes the chosen ID and name back into the
- * node with SetValue before calling savePhase or ReloadPhase. Those two open the transaction
+ * the user resolve them through a conflict dialog. ResolveConflicts compares every answer with the
+ * stored phases and asks again until it can be used or the user gives up. Only then are the chosen
+ * ID and name written back into the node with SetValue, before savePhase or ReloadPhase is called.
+ * Those two open the transaction
  * themselves; save only commits or rolls back and appends a saved line to ErrorLog. Repeat and
  * ConflictResult are returned as they were received.
  */
@@ -60,7 +62,8 @@
         RBaseViewModel _baseVM;
 
         /// <summary>
-        /// Null unless an Ok result comes without a manual ID; save copies it onto IsStandard only
+        /// Null unless an accepted Ok result comes without a manual ID; an answer that had to be
+        /// asked again does not set it. save copies it onto IsStandard only
         /// when it is set.
         /// </summary>
         Nullable<bool> _standart;
@@ -120,14 +123,12 @@
                 // IDs above 10000 are custom (10001 yes, 10000 no); only a custom ID that is
                 // already stored counts as an ID conflict.
                 bool custom = loadedId > 10000;
-                bool IdExist = false;
-                bool phaseExist = false;
+                ObservableCollection<ConflictedObject> conflictList = new ObservableCollection<ConflictedObject>();
 
                 // Reloaded before the lookups so the checks see the phases currently stored,
                 // including ones saved earlier in the same import.
                 RPhaseList.Reload();
                 cutPhase existPhase = RPhaseList.GetByID(loadedId);
-                cutPhase existPhaseByName = null;
                 REnvironment.Current.Protocol.PutDebugMessage(
                     string.Format("Загрузка Этапа id={0} имя={1} автор={2}",
                     loadedId, phaseName, phaseModified_by)
@@ -141,50 +142,20 @@
                 }
                 if (custom && existPhase != null)
                 {
-                    IdExist = true;
-                }
-                // Name lookup runs only when the ID is free or its stored phase has another name,
-                // so a stored phase with the same ID and the same name never counts as a name
-                // clash.
-                if (existPhase == null || phaseName != existPhase.Name)
-                {
-                    existPhaseByName = RPhaseList.GetByName(phaseName);
-                    if (existPhaseByName != null)
-                    {
-                        phaseExist = true;
-                        REnvironment.Current.Protocol.PutDebugMessage(
-                                string.Format("Найдена операция с таким же именем id={0} имя={1} автор={2}",
-                                existPhaseByName.ID, existPhaseByName.Name, existPhaseByName.Author)
-                                );
-                    }
-                }
-                if (IdExist || phaseExist)
-                {
-                    ObservableCollection<ConflictedObject> conflictList = new ObservableCollection<ConflictedObject>();
-                    ConflictedObject conflicted;
-                    if (IdExist)
-                    {
-                        conflicted = new ConflictedObject(existPhase, "Этап с таким же Идентификатором", "Заменить или создать новый с другим именем");
-                        conflictList.Add(conflicted);
-                    }
-                    if (phaseExist)
-                    {
-                        conflicted = new ConflictedObject(existPhaseByName, "Другой этап с таким же именем", "Необходимо переименовать загружаемый этап");
-                        conflictList.Add(conflicted);
-                    }
-
-                    // One conflict puts its description in the title; with two, the default title
-                    // is kept.
-                    ConflictPhaseDialog dlg = new ConflictPhaseDialog();
-                    if (conflictList.Count == 1)
-                    {
-                        dlg.Title = conflictList[0].Decription;
-                    }
-                    ConflictPhaseDialogModel model = new ConflictPhaseDialogModel(dlg, phaseName, loadedId, 
-                        phaseModified_by, conflictList, phaseExist);
-                    
-                    dlg.Topmost = true;
-                    dlg.ShowDialog();
+                    conflictList.Add(new ConflictedObject(existPhase, "Этап с таким же Идентификатором", "Заменить или создать новый с другим именем"));
+                }
+                cutPhase existPhaseByName = FindNameClash(phaseName, existPhase);
+                bool phaseExist = existPhaseByName != null;
+                if (phaseExist)
+                {
+                    conflictList.Add(CreateNameConflict(existPhaseByName));
+                }
+                if (conflictList.Count > 0)
+                {
+                    // The returned answer is either a cancellation or one whose ID and name have
+                    // been compared with the stored phases.
+                    ConflictPhaseDialogModel model = ResolveConflicts(phaseName, phaseModified_by,
+                        conflictList, phaseExist);
 
                     // definit and unknown results change nothing. Ok inserts a new phase under the
                     // dialog's name, with the user's ID or with ID 0. Reload renames the phase and
@@ -249,6 +220,116 @@
                 REnvironment.Current.ShowExceptionMessage(x);
             }
         }
+
+        /// <summary>
+        /// Shows the conflict dialog until the answer can be carried out or the user gives up. Ok
+        /// needs a free name and, with a manual ID, a free ID. Reload needs a phase stored under
+        /// the loaded ID and a name that no other phase bears. Any other result is returned at
+        /// once. The XML node is not touched here, so a rejected answer leaves no trace in it.
+        /// </summary>
+        private ConflictPhaseDialogModel ResolveConflicts(string name, string author,
+            ObservableCollection<ConflictedObject> conflictList, bool nameTaken)
+        {
+            while (true)
+            {
+                ConflictPhaseDialogModel model = ShowConflictDialog(name, author, conflictList, nameTaken);
+                bool insert = model.Result == QUARATOR.TypeManager.ConflictResult.Ok;
+                bool replace = model.Result == QUARATOR.TypeManager.ConflictResult.Reload;
+                if (!insert && !replace)
+                {
+                    return model;
+                }
+
+                // The dialog may have been open for a long time, so the answer is compared with
+                // the phases stored now and not with those read before it was shown.
+                RPhaseList.Reload();
+
+                cutPhase target = null;
+                if (replace)
+                {
+                    target = RPhaseList.GetByID(loadedId);
+                    if (target == null)
+                    {
+                        // There is no stored phase to put into the list, so the reason is shown
+                        // as a message and the same question is asked again.
+                        REnvironment.Current.ShowExceptionMessage(new Exception(
+                            string.Format("В базе нет этапа с ID={0}, заменять нечего", loadedId)));
+                        continue;
+                    }
+                }
+
+                ObservableCollection<ConflictedObject> answerConflicts =
+                    FindAnswerConflicts(model, target, out nameTaken);
+                if (answerConflicts.Count == 0)
+                {
+                    return model;
+                }
+
+                // The next round starts from the name the user typed and lists only what is wrong
+                // with this answer.
+                name = model.Name;
+                conflictList = answerConflicts;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog once and returns its model. The loaded ID is passed in every round,
+        /// because it is the ID that a replacement refers to.
+        /// </summary>
+        private ConflictPhaseDialogModel ShowConflictDialog(string name, string author,
+            ObservableCollection<ConflictedObject> conflictList, bool nameTaken)
+        {
+            // One conflict puts its description in the title; with two, the default title
+            // is kept.
+            ConflictPhaseDialog dlg = new ConflictPhaseDialog();
+            if (conflictList.Count == 1)
+            {
+                dlg.Title = conflictList[0].Decription;
+            }
+            ConflictPhaseDialogModel model = new ConflictPhaseDialogModel(dlg, name, loadedId,
+                author, conflictList, nameTaken);
+
+            dlg.Topmost = true;
+            dlg.ShowDialog();
+            return model;
+        }
+
+        /// <summary>
+        /// Lists the stored phases that stand in the way of the answer; an empty list means that it
+        /// can be used. target is the stored phase to be replaced, or null when the loaded phase is
+        /// to be inserted as a new one.
+        /// </summary>
+        private static ObservableCollection<ConflictedObject> FindAnswerConflicts(
+            ConflictPhaseDialogModel model, cutPhase target, out bool nameTaken)
+        {
+            ObservableCollection<ConflictedObject> conflictList = new ObservableCollection<ConflictedObject>();
+
+            // An automatic ID cannot clash, and a replacement keeps the ID of its target. A manual
+            // ID must be free whether it is custom or not.
+            if (target == null && model.SetIDManual)
+            {
+                cutPhase sameId = RPhaseList.GetByID(Convert.ToDecimal(model.ID));
+                if (sameId != null)
+                {
+                    REnvironment.Current.Protocol.PutDebugMessage(
+                        string.Format("Выбранный ID уже занят id={0} имя={1} автор={2}",
+                        sameId.ID, sameId.Name, sameId.Author)
+                        );
+                    conflictList.Add(new ConflictedObject(sameId, "Выбранный Идентификатор уже занят", "Необходимо указать другой Идентификатор"));
+                }
+            }
+
+            // The lookup may return the target itself when the new name is only another spelling
+            // of the old one; renaming a phase never clashes with that same phase.
+            cutPhase sameName = FindNameClash(model.Name, target);
+            nameTaken = sameName != null && (target == null || sameName.ID != target.ID);
+            if (nameTaken)
+            {
+                conflictList.Add(CreateNameConflict(sameName));
+            }
+            return conflictList;
+        }
+
         /// <summary>
         /// Writes to the attribute when the node has one with this name, and otherwise to the child
         /// element through XMLHelper.SetText, so a node that carries the value as an attribute
@@ -268,6 +349,39 @@
         }
 
         /// <summary>
+        /// Returns the stored phase found under the name, or null when there is none. The lookup
+        /// runs only when own is null or has another name, so a stored phase with the same ID and
+        /// the same name never counts as a name clash.
+        /// </summary>
+        private static cutPhase FindNameClash(string name, cutPhase own)
+        {
+            if (own != null && name == own.Name)
+            {
+                return null;
+            }
+            cutPhase sameName = RPhaseList.GetByName(name);
+            if (sameName != null)
+            {
+                REnvironment.Current.Protocol.PutDebugMessage(
+                        string.Format("Найдена операция с таким же именем id={0} имя={1} автор={2}",
+                        sameName.ID, sameName.Name, sameName.Author)
+                        );
+            }
+            return sameName;
+        }
+
+        /// <summary>
+        /// Describes a name clash in the same words for the loaded name and for a name chosen in
+        /// the dialog.
+        /// </summary>
+        private static ConflictedObject CreateNameConflict(cutPhase stored)
+        {
+            return new ConflictedObject(stored, "Другой этап с таким же именем", "Необходимо переименовать загружаемый этап");
+        }
+
+        /// <summary>
+        /// After a conflict, ResolveConflicts has already found the stored phase and checked its
+        /// new name.
         /// Opens the transaction before parsing the upload and loading the stored phase for edit,
         /// and takes no lock on the provider. When backups are enabled, the stored phase's XML is
         /// wrapped in a TypicalPhases root and backed up before the merge changes it. A standard
@@ -305,6 +419,8 @@
         }
 
         /// <summary>
+        /// After a conflict, the name and any manual ID in the node have already been checked by
+        /// ResolveConflicts.
         /// Parses the node before taking a provider, so a parse failure reaches the constructor's
         /// catch before any transaction begins; the transaction opened here is committed or rolled
         /// back by save.
